The image preprocessing window accepts settings that it will silently change or that make no sense. A Min threshold above Max is stored as is. An even blur value, or a blur of 1, is stored as a different number, and the user only finds out later. Strength and Repeat look editable even when the reader filter is None. There is also no way to undo edits except to cancel and reopen. The window should flag these cases while the user edits, refuse to store an inverted threshold range, and offer a way to reload the stored values.

Today the constructor reads `SingletonModel.Instance.umuno` once into `roino` and then fills every control straight away. It loads the binarisation type, Min, Max, block, both blurs, the image type, table 0's filter index and its two parameters. After that, nothing happens until `Button_OK_Click`. That handler copies the control values back through `DatabeseClass`, sets `ok_clicked` and closes. Between load and save the form does no checking and gives no feedback of its own.

Three things go wrong here, and all of them come from how the save path treats the controls. First, `Button_OK_Click` passes `numericUpDown_Min.Value` and `numericUpDown_Max.Value` to `SetROIBINMINMAX` with no comparison. The two values are stored in slots 1 and 2 and are probably read as a lower and an upper threshold. So a range like Min 200, Max 100 is stored as entered and gives an empty or inverted band later. Second, both blurs go through `Blur` before they are stored. `Blur` maps 1 to 0 and bumps an even value to the next odd one. The control keeps showing what the user typed, so a Blur of 4 is saved as 5 and an Area blur of 1 is saved as 0. The window never says so. Third, `comboBox_Imgproc` item 0 stands for Flg 0, meaning no filter. Yet `numericUpDown_Param` and `numericUpDown_Param2` stay enabled and look like they matter when no filter is chosen.

There is also a usability gap. Once the user starts editing, the only way back to the stored values is Cancel, which closes the form. The caller then sees `Get_OK_Clicked` return false, and the user has to reopen the window. A Revert button that reloads the stored values would fix this.

I want one method that brings the controls into line with what OK will actually do, called whenever a relevant control changes. It enables or disables Strength and Repeat (and their labels) depending on whether `comboBox_Imgproc.SelectedIndex` is above 0. It disables `Button_OK` while Min is above Max. It writes a short note into a new label at the end of the fifth row. The note says either that Min is above Max, or which blur values will be stored as a different number. A small helper builds the blur part of the note from `Blur` itself, so the hint can never disagree with what the save path stores.

One alternative I rule out is snapping the blur controls to the stored value on `ValueChanged`. The up arrow on a control holding 0 gives 1, and `Blur(1)` is 0, so snapping would push it straight back. The user could never leave 0 with the arrows. Stepping up from 2 to 3 works, but stepping down from 3 to 2 would snap back to 3, so the arrows would feel broken in both directions. Showing what will be stored keeps `Blur` as the single place where the rule lives and leaves the controls alone. Another alternative is swapping Min and Max on save. I drop it because it would store something the user never entered.

For Revert, the loading lines in the constructor are exactly what is needed. I move them unchanged into a `LoadSettings` method. That includes the comment about item n+1 for the binarisation type and the `Math.Max` fallback for an unknown Flg. The constructor now only reads `roino`, calls `LoadSettings`, wires the change handlers and calls `UpdateState` once. Revert calls `LoadSettings` and then `UpdateState`. Because `roino` is still read only in the constructor, Revert reloads the same area that OK will save to, which is what the comment on `roino` promises. Loading during Revert fires the change events several times. Each call only recomputes enabled states and text, so that is harmless, and the final `UpdateState` call settles the result anyway.

I wire the handlers after the first load on purpose. That way the constructor does not run `UpdateState` once per control while the values arrive. The events I listen to are `comboBox_Imgproc.SelectedIndexChanged` and `ValueChanged` on Min, Max, Blur and RoiBlur. Those are the only inputs the new checks depend on. Min, Max and Blur probably belong to the base form, which may have its own handlers for its preview; adding another subscriber does not disturb those.

Disabling OK is the main guard, but `Button_OK_Click` also gets an early return when Min is above Max. That way no other path that raises the click can store an inverted range and report `ok_clicked` as true. With a valid range the handler is unchanged: it stores the same values in the same order and still closes the form.

Strength and Repeat are only disabled when the filter is None, not cleared. `Button_OK_Click` still writes their values to slots 3 and 4 as before. So the stored data keeps the same shape, and a user who switches the filter back on finds the old parameters still in place.

The new controls sit in space the layout leaves free. The note label starts at x 660 on the fifth row, right of Repeat's control, which ends at 640. The Revert button is 90 by 30 at x 762 on the sixth row, left of OK at 860 and Cancel at 958. The client size stays 1060 by 618. I update the file header comment and the summary of `InitializeComponent`, because both describe what the form adds and when it loads.

Two examples show the before and after. Say the stored values give Min 200 and Max 100, Blur 4, Area blur 7, and filter None. Today the form shows exactly that with everything enabled, and OK stores Min 200, Max 100, a Blur of 5 and an Area blur of 7. With the change, OK starts disabled, the note reads "Min is above Max.", and Strength and Repeat are greyed out. Once the user raises Max to 250, OK is enabled and the note changes to "Blur 4 is stored as 5.". Area blur 7 adds nothing to the note because `Blur(7)` is 7.

Second example: Min 50, Max 180, Blur 0, Area blur 1, and Median chosen. Strength and Repeat are enabled, and the note reads "Area blur 1 is stored as 0.". Pressing OK stores the same values as today. If the user instead changes several fields and presses Revert, every control goes back to the stored values and the note and enabled states follow.

Callers are not affected. `UserControl_Flow` and `UserControl_Syori` still construct the form, call `SET_MODE` and read `Get_OK_Clicked`, and they get false after Cancel and true after a successful OK exactly as before. The test that clicks "Cancel" finds the same button text.

A test should pin down that OK is disabled while Min exceeds Max and enabled again once Max is raised. It should also check that the note reports Blur 4 as stored as 5 and Area blur 1 as stored as 0, with no note for odd values or 0. Further cases: Strength and Repeat become disabled when the filter combo moves to None and enabled for the other three items. Revert restores values changed after opening, and `Get_OK_Clicked` stays false after Revert followed by Cancel.

@@ -1,6 +1,7 @@
 /*
  * Loads the filter and blur settings for area umuno, plus table 0's filter, into this form's
- * controls when it is built. It adds extra controls below those of the base preprocessing form.
+ * controls when it is built, and again when Revert is pressed. It adds extra controls below those
+ * of the base preprocessing form, and keeps OK disabled while the Min threshold is above Max.
  * Only Button_OK_Click writes the values back through DatabeseClass; it then closes the form.
  * After the form closes, callers read Get_OK_Clicked to learn whether anything was stored.
  * SET_MODE changes only the window title.
@@ -43,6 +44,23 @@
             InitializeComponent();
 
             roino = SingletonModel.Instance.umuno;
+            LoadSettings();
+            // Wired after the first load so the values arriving above do not each recompute the
+            // state; UpdateState runs once below instead.
+            comboBox_Imgproc.SelectedIndexChanged += new System.EventHandler(this.Settings_Changed);
+            numericUpDown_Min.ValueChanged += new System.EventHandler(this.Settings_Changed);
+            numericUpDown_Max.ValueChanged += new System.EventHandler(this.Settings_Changed);
+            numericUpDown_Blur.ValueChanged += new System.EventHandler(this.Settings_Changed);
+            numericUpDown_RoiBlur.ValueChanged += new System.EventHandler(this.Settings_Changed);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Fills the controls from the values stored for area roino and table 0. Runs when the form
+        /// is built and again from Button_Revert_Click.
+        /// </summary>
+        private void LoadSettings()
+        {
             // Stored value n selects combo item n+1; Button_OK_Click subtracts the one again when
             // saving.
             DatabeseClass.Chk_object_N(comboBox_Bintype, DatabeseClass.GetROIBINTYPE(roino) + 1);
@@ -84,8 +102,64 @@
             return v == 1 ? 0 : v > 0 && v % 2 == 0 ? v + 1 : v;
         }
 
+        // Returns a hint such as "Blur 4 is stored as 5. " when Blur changes the value, and an
+        // empty string when the value is stored as shown.
+        private static string BlurNote(string name, int v)
+        {
+            int stored = Blur(v);
+            return stored == v ? string.Empty : name + " " + v + " is stored as " + stored + ". ";
+        }
+
+        /// <summary>
+        /// Keeps the controls in line with what Button_OK_Click will store: Strength and Repeat
+        /// only apply when a reader filter is chosen, OK stays disabled while Min is above Max, and
+        /// label_Note says when a blur value will be stored as a different number.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool filter = comboBox_Imgproc.SelectedIndex > 0;
+            // Only disabled, not cleared: Button_OK_Click still stores both values.
+            numericUpDown_Param.Enabled = filter;
+            numericUpDown_Param2.Enabled = filter;
+            label_Param.Enabled = filter;
+            label_Param2.Enabled = filter;
+
+            bool range_ok = numericUpDown_Min.Value <= numericUpDown_Max.Value;
+            Button_OK.Enabled = range_ok;
+
+            string note;
+            if (!range_ok)
+            {
+                note = "Min is above Max.";
+            }
+            else
+            {
+                note = BlurNote("Blur", (int)numericUpDown_Blur.Value)
+                    + BlurNote("Area blur", (int)numericUpDown_RoiBlur.Value);
+            }
+            label_Note.Text = note.Trim();
+        }
+
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        // Puts back the stored values of the same area roino that OK saves to; nothing is written.
+        private void Button_Revert_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+            UpdateState();
+        }
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            // OK is disabled in this case; this keeps any other click path from storing an
+            // inverted range and reporting ok_clicked.
+            if (numericUpDown_Min.Value > numericUpDown_Max.Value)
+            {
+                return;
+            }
             DatabeseClass.SetROIBINTYPE(roino, Math.Max(0, comboBox_Bintype.SelectedIndex - 1));
             DatabeseClass.SetROIBINMINMAX(roino, (int)numericUpDown_Min.Value, 1);
             DatabeseClass.SetROIBINMINMAX(roino, (int)numericUpDown_Max.Value, 2);
@@ -102,8 +176,9 @@
         }
 
         /// <summary>
-        /// Adds a fifth and sixth row of controls and puts the base Close button, now labelled
-        /// Cancel, beside OK; the client height grows from 548 to 618 to fit them.
+        /// Adds a fifth and sixth row of controls, a note at the end of the fifth row and a Revert
+        /// button, and puts the base Close button, now labelled Cancel, beside OK; the client
+        /// height grows from 548 to 618 to fit them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +193,8 @@
             this.numericUpDown_RoiBlur = new System.Windows.Forms.NumericUpDown();
             this.comboBox_Rocmode = new System.Windows.Forms.ComboBox();
             this.Button_OK = new System.Windows.Forms.Button();
+            this.label_Note = new System.Windows.Forms.Label();
+            this.Button_Revert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Param)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Param2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_RoiBlur)).BeginInit();
@@ -157,6 +234,14 @@
             this.label_Rocmode.Location = new System.Drawing.Point(330, 584);
             this.label_Rocmode.Name = "label_Rocmode";
             this.label_Rocmode.Text = "Image type";
+            // 
+            // label_Note
+            // 
+            this.label_Note.AutoSize = true;
+            this.label_Note.ForeColor = System.Drawing.Color.DarkRed;
+            this.label_Note.Location = new System.Drawing.Point(660, 548);
+            this.label_Note.Name = "label_Note";
+            this.label_Note.Text = "";
             // 
             // comboBox_Imgproc
             // 
@@ -215,6 +300,16 @@
             this.Button_OK.Text = "OK";
             this.Button_OK.UseVisualStyleBackColor = true;
             this.Button_OK.Click += new System.EventHandler(this.Button_OK_Click);
+            // 
+            // Button_Revert
+            // 
+            this.Button_Revert.Location = new System.Drawing.Point(762, 576);
+            this.Button_Revert.Name = "Button_Revert";
+            this.Button_Revert.Size = new System.Drawing.Size(90, 30);
+            this.Button_Revert.TabIndex = 6;
+            this.Button_Revert.Text = "Revert";
+            this.Button_Revert.UseVisualStyleBackColor = true;
+            this.Button_Revert.Click += new System.EventHandler(this.Button_Revert_Click);
             // 
             // Button_Close
             // 
@@ -235,6 +330,8 @@
             this.Controls.Add(this.numericUpDown_RoiBlur);
             this.Controls.Add(this.comboBox_Rocmode);
             this.Controls.Add(this.Button_OK);
+            this.Controls.Add(this.label_Note);
+            this.Controls.Add(this.Button_Revert);
             this.Name = "Window_Image_Preprocessing2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Image preprocessing";
@@ -256,5 +353,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_RoiBlur;
         private System.Windows.Forms.ComboBox comboBox_Rocmode;
         private System.Windows.Forms.Button Button_OK;
+        private System.Windows.Forms.Label label_Note;
+        private System.Windows.Forms.Button Button_Revert;
     }
 }
